RebuildKeys can run again after the room list or a room's message-type values have changed, but names from the earlier run stay in the registry. A number that no room uses any more is still reported under its old room's name, which misleads whoever reads it. After a rebuild, room names should reflect only the current rooms. Names added separately, for numbers no room has claimed, must survive.

RebuildKeys walks the rooms and, for each message-type property, removes any entry under the property's current value from keyNames and adds the new name there. It therefore only ever touches numbers that the current rooms hold. SetRooms allows the list to be replaced, and a property's value can also differ between two runs. In both cases the numbers used only in the earlier run are never revisited, so their names stay in the map indefinitely.

Clearing keyNames at the start of each rebuild would be the shortest cure, but it is wrong here. The same map also takes names through AddKeyName, and those do not come from any room, so a rebuild could not restore them. The registry has to know which entries it wrote on behalf of rooms. I keep those numbers in a roomKeys list. Each run collects its names in a local roomNames dictionary first, then updates keyNames in one step under the existing lock. This also means that a property getter that throws partway through the walk leaves the names of the previous run intact instead of half replaced.

Suppose the first run sees a room property holding 1005, and the next run has a room list in which nothing holds 1005. With the present lines, the second run never reaches 1005, so keyNames still maps it to the old room's name. With the new lines, 1005 is in roomKeys but not in roomNames, so its entry is removed. If instead 7 was named through AddKeyName and no room ever held 7, it never enters roomKeys and its name survives both runs.

Two existing rules have to hold. When two properties share a value, the one read last keeps the name, and assigning through the roomNames indexer gives the same result as removing and then adding. A room name also still replaces a separately added name for the same number. Such a number then counts as a room number, so if the room later goes away the entry goes too, and the earlier added name does not come back. Restoring it would need a second map, which I don't think is justified. I remove only the old numbers that are missing from roomNames, so a number that stays in use never disappears from keyNames during the update. The two places in the program that create a registry call RebuildKeys once, straight after construction, when roomKeys is still empty, so they get the same names as today.

Push keys are a separate matter: whether a dispatcher should forget the keys of a departed room still has to be checked, and I leave that registration alone. A test should rebuild with one room, swap in another with different values, rebuild again, and check that the old number has lost its name, the new number has one, and a separately added name is unchanged. A second case should keep the same room but change one property's value between runs.

@@ -19,6 +19,9 @@
     class RoomRegistry : ConverterBase
     {
         private IDictionary<int, string> keyNames;
+        // The keys in keyNames whose names came from rooms in the last RebuildKeys run. Names added
+        // through AddKeyName are not listed here.
+        private List<int> roomKeys = new List<int>();
                 private List<KeyRange> rooms;
         public void SetRooms(List<KeyRange> value)
         {
@@ -66,6 +69,7 @@
             }
 
             //添加Room类的名字.
+            Dictionary<int, string> roomNames = new Dictionary<int, string>();
             foreach (KeyRange room in rooms)
             {
                 Type type = room.GetType();
@@ -82,15 +86,27 @@
 
                     int messageType = (int)pi.GetValue(room, null);
                     string keyName = string.Format(ResourceStringDecoder.DecodeResourceString(25694), className, pi.Name);
-                    lock (keyNames)
+                    // A later property with the same value replaces the earlier name. If two
+                    // properties both hold 1005, the one read last keeps the name.
+                    roomNames[messageType] = keyName;
+                }
+            }
+
+            lock (keyNames)
+            {
+                // Names from the previous run go away when no current room uses their key.
+                foreach (int oldKey in roomKeys)
+                {
+                    if (!roomNames.ContainsKey(oldKey))
                     {
-                        // Removing first lets a later property with the same value replace the
-                        // earlier name instead of making Add throw. If two properties both hold
-                        // 1005, the one read last keeps the name.
-                        keyNames.Remove(messageType); 
-                        keyNames.Add(messageType, keyName);
+                        keyNames.Remove(oldKey);
                     }
                 }
+                foreach (KeyValuePair<int, string> pair in roomNames)
+                {
+                    keyNames[pair.Key] = pair.Value;
+                }
+                roomKeys = new List<int>(roomNames.Keys);
             }
 
             // Without a dispatcher, names are still built but no push keys are registered.
